Copying an address into an existing person replaces every text field, so a blank in the source wipes out a phone number or note the person already had. Saving a picture likewise replaces the one already stored. We need a way to complete a person from another address that only fills what is blank, never combines the names of two different people, and tells the caller which placeholders were taken over and which differing texts were left alone. A picture should likewise be storable only where none exists. Existing copying and picture saving must behave as they do today.

CpyFrom walks over the placeholders known for the person type and hands each source text straight to SetPlaceHolderText. That method looks up the field, checks that its type is string, and writes the value. Nothing along the way asks what the person already holds or whether the source has anything to offer. That suits a fresh record, where every field starts out blank, but it is the wrong tool for a record somebody has been maintaining.

Data is lost through blanks. GetPlaceHolderText on an address gives an empty string where it has nothing to say, at least for a person when no field matches, and other address types probably do the same. CpyFrom writes that empty string over whatever is there. A source that knows less than the target therefore makes the target worse, and the caller is told nothing about it.

Take a person with first name Anna, no Name1 and home phone 0123, and a source that says Anna, Miller and no phone. Assuming all three have placeholders, the present loop leaves Anna, Miller and an empty phone. With a fill that respects existing text the result is Anna, Miller and 0123. The placeholder for Name1 is reported as filled, and nothing is reported as kept, because the first names agree and a blank source text is no conflict.

I do not want to change CpyFrom itself. The keyword export code calls it on a temporary person, and there a full overwrite is probably exactly what is needed: if the temporary record is reused, a fill would let text from the previous address shine through. So the new behaviour gets its own method, FillFrom, and CpyFrom keeps its loop. I only extend its comment to say that an empty source text clears the field, since that is the property that separates the two.

A boolean parameter on CpyFrom would be the other obvious route. I decide against it because the two operations differ in more than one condition: the fill has something to report, and it needs to look at the name before it touches anything. Folding that into a void interface member would either lose the report or push a change onto every other address type.

The name needs special care. If each field is judged alone, a person known only as Anna who is filled from John Miller becomes Anna Miller, someone who exists in neither record. AddrDesc joins first name and Name1, so that invented person would then show up as the address description. The two fields have to be treated as a unit: when either of them holds text on both sides and the texts differ, neither is filled.

With that rule, Anna filled from John Miller stays Anna with a blank Name1, and both name placeholders are reported as kept. Under the present CpyFrom the same input turns Anna into John Miller. Other blank fields are still filled, because the caller chose the source and may have good reason, such as a shared household. The kept list gives a dialog what it needs to ask the user first or warn afterwards.

There is a limit I accept. If the person has only Anna and the source has only Miller, nothing contradicts, and the fill produces Anna Miller. From the texts alone this cannot be told apart from a legitimate completion. Postal fields raise a similar question of belonging together, but I leave them to the per-field rule, and a caller can see from the filled list what was taken.

Comparison should not be pedantic. I trim both texts and ignore case, so Miller and MILLER with a trailing space count as the same and do not clutter the report. The person's own spelling stays in either case. A text made only of white space counts as blank on both sides, so it neither blocks a fill nor gets copied in.

The fill needs to know the field behind a placeholder and whether it holds text, which is the check buried in SetPlaceHolderText. I move it into a small private helper, TryGetTextFld, and let SetPlaceHolderText use it. Its outcome is the same as before: a placeholder without a field, or with a field of another type, is still silently ignored. For the person's own text I read the raw string value and not the display text, since the question is whether something is stored.

The picture follows the same idea but cannot be part of the fill. Picture_Save writes to the image record immediately, while the fill, like CpyFrom, only sets values on the person and leaves saving to the caller. Mixing them would store a picture even when the user then cancels. So Picture_Fill stands beside Picture_Save, and both go through one private method that takes a flag. An existing image record whose picture is null counts as missing and is reused, so no second record appears. A null argument is declined by Picture_Fill, because there is nothing to store.

Picture_Save keeps its signature and void return, and it passes false for the flag, so the update branch runs unconditionally as it does now. The copy dialog, which casts its record and calls Picture_Save with a picture, sees no difference. Picture_Fill returns whether the picture was stored, which is the same kind of answer the fill gives for text.

For the report I use a small nested class with two lists of placeholders. Placeholders are the vocabulary shared by all addresses, so a caller can fetch both texts for a kept entry without knowing the person's columns. Placeholders where the source is blank or the texts agree appear in neither list, as there is nothing to decide about them. The lists need System.Collections.Generic as an import.

Tests should pin down the blank source case, where a stored phone survives the fill and is still cleared by CpyFrom. They should cover the name rule in both directions, Anna with Anna Miller and Anna with John Miller, including the contents of both lists. A fill from an entirely blank person should change nothing and report nothing. For pictures, a first Picture_Fill should store and return true, and a second with another picture should return false and leave the first in place. A following Picture_Save should still replace it.

@@ -2,11 +2,13 @@
  * Represents one person row that also serves as an address. Columns are read and written by field
  * ID through the base record, and the container column is wrapped in a MyCont_Person. The
  * IMyAddress members map placeholders to person fields, so CpyFrom can take text from any other
- * address. The person's picture is kept in a separate image record linked by the person's ID.
+ * address, and FillFrom can complete a person without replacing text it already has. The person's
+ * picture is kept in a separate image record linked by the person's ID.
  */
 using CommonClasses;
 using CommonControls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using static KeyMagic.Sources.DataBase.MyDbMaster<KeyMagic.Sources.DataBase.TblID_Main, KeyMagic.Sources.DataBase.FldID_Main>;
@@ -104,6 +106,23 @@
         #region IMyAddress
 
         /// <summary>
+        /// Tells what FillFrom did. Placeholders without text in the source, or with the same text
+        /// on both sides, appear in neither list.
+        /// </summary>
+        public class AddrFillResult
+        {
+            /// <summary>
+            /// The person's field was blank and now holds the text of the source.
+            /// </summary>
+            public List<PlaceHolder> Filled { get; } = new List<PlaceHolder>();
+
+            /// <summary>
+            /// The source has a different text, but the person's field was left as it is.
+            /// </summary>
+            public List<PlaceHolder> Kept { get; } = new List<PlaceHolder>();
+        }
+
+        /// <summary>
         /// Loads the image records whose person foreign key equals this ID. Returns the first one's
         /// picture, or null when there is none.
         /// </summary>
@@ -120,6 +139,24 @@
         /// Repeated saves therefore keep reusing the same record.
         /// </summary>
         public void Picture_Save(Image Picture)
+        {
+            Picture_Write(Picture, false);
+        }
+
+        /// <summary>
+        /// Stores the picture only if this person has none yet. Like Picture_Save this writes to the
+        /// database at once. Returns true if the picture was stored.
+        /// </summary>
+        public bool Picture_Fill(Image Picture)
+        {
+            return Picture != null && Picture_Write(Picture, true);
+        }
+
+        /// <summary>
+        /// With OnlyMissing an existing picture is left alone and false is returned. An image record
+        /// without a picture counts as missing and is reused.
+        /// </summary>
+        private bool Picture_Write(Image Picture, bool OnlyMissing)
         {
             using (MyList<MyGridRowBase> list = m_Db.LoadList_ByForeignId(MyTblMain.p_Image, MyTblMain.p_Pers, new MyHashSet<int>(p_ID), null))
             {
@@ -133,10 +170,13 @@
                 }
                 else
                 {
+                    if (OnlyMissing && rec.p_Picture != null)
+                        return false;
                     rec.p_Picture = Picture;
                     rec.UpdateRec();
                 }
             }
+            return true;
         }
 
         public Guid AddrGuid { get { return p_Guid; } }
@@ -176,22 +216,92 @@
         /// </summary>
         public void SetPlaceHolderText(PlaceHolder ph, string s)
         {
-            if (MyPlaceHolderInfo.TryGetID<MyRecMain_Person, FldID_Main>(ph, out FldID_Main fld))
-            {
-                MyFldB Fld = MyDbB.GetFld(fld);
-                if (Fld.p_Type == typeof(string))
-                    SetValue<string>(Fld, s);
-            }
+            if (TryGetTextFld(ph, out FldID_Main fld))
+                SetValue<string>(MyDbB.GetFld(fld), s);
+        }
+
+        /// <summary>
+        /// Finds the person field behind a placeholder. False if there is none or if it is not
+        /// string-typed.
+        /// </summary>
+        private static bool TryGetTextFld(PlaceHolder ph, out FldID_Main fld)
+        {
+            return MyPlaceHolderInfo.TryGetID<MyRecMain_Person, FldID_Main>(ph, out fld)
+                && MyDbB.GetFld(fld).p_Type == typeof(string);
         }
 
         /// <summary>
         /// Copies only the placeholders known for the person type. Other placeholders of the source
-        /// are not read, and non-string fields stay unchanged.
+        /// are not read, and non-string fields stay unchanged. An empty source text clears the
+        /// field; use FillFrom to keep what the person already has.
         /// </summary>
         public void CpyFrom(IMyAddress addrFrom)
         {
             foreach (PlaceHolder ph in MyPlaceHolderInfo.GetPlaceHolder<MyRecMain_Person>())
                 SetPlaceHolderText(ph, addrFrom.GetPlaceHolderText(ph));
+        }
+
+        /// <summary>
+        /// Takes text from the source only where this person's field is blank. First name and Name1
+        /// belong together: if one of them contradicts the source, neither is filled, so Anna and
+        /// John Miller never become Anna Miller. The record is not saved here.
+        /// </summary>
+        public AddrFillResult FillFrom(IMyAddress addrFrom)
+        {
+            AddrFillResult result = new AddrFillResult();
+            bool OtherName = HasOtherName(addrFrom);
+
+            foreach (PlaceHolder ph in MyPlaceHolderInfo.GetPlaceHolder<MyRecMain_Person>())
+            {
+                if (!TryGetTextFld(ph, out FldID_Main fld))
+                    continue;
+
+                string TextFrom = addrFrom.GetPlaceHolderText(ph);
+                if (string.IsNullOrWhiteSpace(TextFrom))
+                    continue;
+
+                string TextOwn = GetValue<string>(fld);
+                if (string.IsNullOrWhiteSpace(TextOwn) && !(OtherName && IsNameFld(fld)))
+                {
+                    SetValue<string>(MyDbB.GetFld(fld), TextFrom);
+                    result.Filled.Add(ph);
+                }
+                else if (!IsSameText(TextOwn, TextFrom))
+                    result.Kept.Add(ph);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if a name field has text on both sides and the texts differ. A blank on either side
+        /// is no contradiction.
+        /// </summary>
+        private bool HasOtherName(IMyAddress addrFrom)
+        {
+            foreach (PlaceHolder ph in MyPlaceHolderInfo.GetPlaceHolder<MyRecMain_Person>())
+            {
+                if (!TryGetTextFld(ph, out FldID_Main fld) || !IsNameFld(fld))
+                    continue;
+
+                string TextOwn = GetValue<string>(fld);
+                string TextFrom = addrFrom.GetPlaceHolderText(ph);
+                if (!string.IsNullOrWhiteSpace(TextOwn) && !string.IsNullOrWhiteSpace(TextFrom) && !IsSameText(TextOwn, TextFrom))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsNameFld(FldID_Main fld)
+        {
+            return fld == FldID_Main.Person_FirstName || fld == FldID_Main.Person_Name1;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces; null counts as empty.
+        /// </summary>
+        private static bool IsSameText(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
